The line-select dropdowns stay tied to the line-select settings object the vertical-mux model held when the view model was built. If the model is later given a different object, all seven dropdowns keep showing the old object's lines and keep writing selections into it, so the user's choice never reaches the settings in use.

The dropdowns should follow whichever line-select object the model announces as current: show its values, store selections in it and ignore the one it replaced. If the object is cleared, they should stay on the last one. Item lists and disposal stay unchanged.

The constructor passes model.LineSelect.ToReactivePropertyAsSynchronized(...) to each ComboBoxViewModel. That expression evaluates model.LineSelect once, and the reactive property it produces is bound for life to the object that came back. The comment above the Line525 binding says as much: replacing the object later leaves the binding on the old one. So this is a known gap, and it applies to all seven dropdowns, because each of them takes its property in the same way.

The consequence is worse than a stale display. The binding is two-way, so after a replacement a selection goes into an object the model no longer holds. The dropdown shows the new choice and looks as if it has worked, while the settings in use keep their earlier line. Nothing in the view reveals the difference, which makes this a real defect and not a matter of refresh timing.

Take Line525 and give the enum values plain numbers. The model starts with an object whose Line525 is 1, and the dropdown shows 1. The model then receives another object whose Line525 is 2. Under the present lines the dropdown still shows 1, and picking 3 sets the first object to 3 while the second stays at 2. Under the new lines the dropdown moves to 2 on the replacement, and picking 3 sets the second object to 3 while the first keeps its 1.

The cure is to treat the line-select object itself as something that changes. I observe model.LineSelect with ObserveProperty, which delivers the present object first and then each later one that the model announces. Each dropdown gets one reactive property that lives as long as the view model, and what changes behind it is the object it reads from and writes to. That matters because ComboBoxViewModel receives its property only once in the constructor, so handing it a fresh property on each replacement is not an option without touching that class.

On the reading side, every line-select object is mapped to an observation of the one line in question, and Switch keeps only the latest of these alive. When a new object arrives, the observation of the former one is dropped and the new one pushes its present value. A later change to the replaced object therefore no longer reaches the dropdown, which is what ignoring it has to mean.

On the writing side the order of events needs care. When the new object's value arrives, the reactive property emits it, and that emission goes straight to the write-back. If the write-back still pointed at the old object at that moment, the new value would be copied into the settings being left behind. So I record the current object in a Do step ahead of the Select and Switch. By the time any value from the new object flows through, the write-back already targets that same object and only stores the value it just read.

An ordinary selection does not loop. The dropdown sets the property, the write-back stores the value in the model, the model announces it, and the observation pushes an equal value into a reactive property that by default suppresses repeats. If the new object happens to hold the same line as the old one, nothing is emitted and nothing needs writing, yet the recorded object has moved on, so the next selection still lands in the right place. Construction writes the model's own value back to it once, which the library's synchronizing helper probably does as well.

The tempting shorter way is to keep ToReactivePropertyAsSynchronized and give it a nested path from the model, such as m.LineSelect.Line525. Whether that follows a replaced intermediate object depends on the version of the reactive library in use, and I do not want correctness to hang on that. Another way is to rebuild the whole view model on every replacement. Elsewhere this view model is created inside a conditional expression and exposed through a read-only reactive property named Content, so that route would put the duty on the owner and throw away six item lists for a change of values only.

The seven bindings share this behaviour, so I put it into one private generic method and pass it the line to read and the assignment to make. The type of the line-select object is inferred from the observable, and the constraint to INotifyPropertyChanged asks nothing new of it, since the present synchronizing call already needs that. Line1080p and Line1080pA still share one item list and still differ only in the model property they use, and Line1080pB still works with the 1080i enum.

A model might clear the object before setting another. Today that is harmless to the dropdowns, because they never look again, and it should not start throwing from inside the model's setter. I therefore filter out null, which leaves the dropdowns on the last object until another arrives. Disposal keeps its meaning too: the reactive property and the write-back subscription both go into Disposable, and disposing the property ends its observation of the model and of the current object.

One assumption has to be checked: the vertical-mux model must implement property-change notification and raise it for LineSelect. It probably does, as the object it holds already notifies in the same way. If the type notifies but never raises for that property, the dropdowns behave as they do now, bound to the first object. If the type does not notify at all, ObserveProperty does not compile against it, so the gap would show at build time. The public constructor and the seven properties keep their signatures, so the code that builds this view model needs no change.

A test should construct the view model over a model, replace LineSelect with an object holding different lines, and check all seven dropdowns for the new values. It should then select a line in each and assert that the new object receives it and the old one stays untouched. Further cases should change the old object after the replacement and expect no movement, replace with an object whose lines are equal and check that the next selection reaches it, set LineSelect to null and expect the last values to stay, and dispose the view model and confirm that neither side follows the other any longer.

@@ -6,12 +6,17 @@
  * property. Every synchronized property is added to Disposable, so disposing this view model ends
  * all of its model bindings.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Helpers;
 using FenveLia.TORRIZA.Enums.Ancillary;
 
+using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 
 namespace FenveLia.TORRIZA.Video.Ancillary.ViewModels
@@ -24,6 +29,10 @@
         /// </summary>
         public LineSelectContentViewModel(Core.Models.Setting.Individual.Ancillary.VerticalMuxModel model)
         {
+            // Yields the current line-select object first and then each one that replaces it. A
+            // cleared (null) object is skipped, so the dropdowns stay on the last one.
+            var lineSelects = model.ObserveProperty(m => m.LineSelect).Where(l => l != null);
+
             {
                 // The list keeps the order EnumHelper.GetCollection returns; Index carries the
                 // enum value itself and Display the alias text for it.
@@ -35,11 +44,12 @@
                             Display = EnumHelper.GetEnumAlias(i),
                         })
                         .ToList();
-                // ToReactivePropertyAsSynchronized starts from the model's current Line525, writes
-                // each new selection back, and follows model changes through property-change
-                // notification; model.LineSelect is read once here, so replacing that object later
-                // leaves the binding on the old one.
-                Line525 = new ComboBoxViewModel<UserPacketLineFor525>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line525).AddTo(Disposable));
+                // SynchronizeLine starts from the model's current Line525, writes each new selection
+                // back, and follows model changes through property-change notification, including
+                // the replacement of model.LineSelect itself.
+                Line525 = new ComboBoxViewModel<UserPacketLineFor525>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line525, (m, value) => m.Line525 = value));
             }
 
             {
@@ -51,7 +61,9 @@
                             Display = EnumHelper.GetEnumAlias(i),
                         })
                         .ToList();
-                Line625 = new ComboBoxViewModel<UserPacketLineFor625>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line625).AddTo(Disposable));
+                Line625 = new ComboBoxViewModel<UserPacketLineFor625>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line625, (m, value) => m.Line625 = value));
             }
 
             {
@@ -63,7 +75,9 @@
                             Display = EnumHelper.GetEnumAlias(i),
                         })
                         .ToList();
-                Line720p = new ComboBoxViewModel<UserPacketLineFor720p>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line720p).AddTo(Disposable));
+                Line720p = new ComboBoxViewModel<UserPacketLineFor720p>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line720p, (m, value) => m.Line720p = value));
             }
 
             {
@@ -75,7 +89,9 @@
                             Display = EnumHelper.GetEnumAlias(i),
                         })
                         .ToList();
-                Line1080i = new ComboBoxViewModel<UserPacketLineFor1080i>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line1080i).AddTo(Disposable));
+                Line1080i = new ComboBoxViewModel<UserPacketLineFor1080i>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line1080i, (m, value) => m.Line1080i = value));
             }
 
             {
@@ -87,10 +103,14 @@
                             Display = EnumHelper.GetEnumAlias(i),
                         })
                         .ToList();
-                Line1080p  = new ComboBoxViewModel<UserPacketLineFor1080p>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line1080p).AddTo(Disposable));
+                Line1080p = new ComboBoxViewModel<UserPacketLineFor1080p>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line1080p, (m, value) => m.Line1080p = value));
                 // Line1080p and Line1080pA share the same items list instance and differ only in
                 // which model property they are synchronized with.
-                Line1080pA = new ComboBoxViewModel<UserPacketLineFor1080p>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line1080pA).AddTo(Disposable));
+                Line1080pA = new ComboBoxViewModel<UserPacketLineFor1080p>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line1080pA, (m, value) => m.Line1080pA = value));
             }
 
             {
@@ -105,8 +125,36 @@
                             Display = EnumHelper.GetEnumAlias(i),
                         })
                         .ToList();
-                Line1080pB = new ComboBoxViewModel<UserPacketLineFor1080i>(items, model.LineSelect.ToReactivePropertyAsSynchronized(m => m.Line1080pB).AddTo(Disposable));
+                Line1080pB = new ComboBoxViewModel<UserPacketLineFor1080i>(
+                    items,
+                    SynchronizeLine(lineSelects, m => m.Line1080pB, (m, value) => m.Line1080pB = value));
             }
+        }
+
+        /// <summary>
+        /// Creates a reactive property kept two-way in sync with one line of the latest object that
+        /// lineSelects yields; an object that has been replaced is neither read nor written any more.
+        /// </summary>
+        private ReactiveProperty<TLine> SynchronizeLine<TLineSelect, TLine>(
+            IObservable<TLineSelect> lineSelects,
+            Expression<Func<TLineSelect, TLine>> selector,
+            Action<TLineSelect, TLine> assign)
+            where TLineSelect : class, INotifyPropertyChanged
+        {
+            TLineSelect current = null;
+
+            // current has to move on before the new object's value comes through; otherwise that
+            // value would be written into the object being replaced.
+            ReactiveProperty<TLine> line = lineSelects
+                .Do(l => current = l)
+                .Select(l => l.ObserveProperty(selector))
+                .Switch()
+                .ToReactiveProperty()
+                .AddTo(Disposable);
+
+            line.Subscribe(value => assign(current, value)).AddTo(Disposable);
+
+            return line;
         }
 
         public ComboBoxViewModel<UserPacketLineFor525>  Line525    { get; }
